The shooting-star scheduler assumes the clock and shot timings it is given are always sensible. A NaN or infinite time reading can leave it permanently stuck with no stars ever again. A clock that jumps backwards during a shot keeps that shot held until the old end time returns. A NaN age or duration can also yield a NaN fade. All of these cases should fail safe.

Step trusts `now` completely. When the state is not yet primed it stores `now + Gap(...)` as NextStart. When a shot is showing it ends the shot once `now >= s.Shot.StartTime + s.Shot.Duration`. Otherwise it starts a shot once `now >= s.NextStart`. A NaN `now` makes NextStart NaN, and no later reading can ever be `>=` NaN. A `now` of +infinity makes NextStart infinite, either directly or because it ends a showing shot and reschedules from infinity. Both cases wedge the state for good, and only a trip through the not-live path would clear it. The existing guard already treats a NaN `GapMinutes` as disabled, so the natural fix is to treat a NaN or infinite `now` the same way. That clears Primed and Showing, so once the clock is usable again the next shot waits a fresh gap. Simply returning early and leaving the state untouched would also work, but it could keep an already-poisoned NextStart. Resetting is the behaviour the surrounding comment already promises.

The second problem is a clock that goes backwards while a shot is showing. Take StartTime 100 and Duration 0.8, then a call with `now` 40. Today, 40 >= 100.8 is false, so Showing stays true and nothing else can fire for roughly a minute. The caller probably derives the age from `now` minus StartTime, and Alpha returns 0 for a negative age. So the shot would most likely be held invisibly. With the new condition, `now < s.Shot.StartTime` also ends the shot, and NextStart becomes 40 plus a gap of at least 90 s. I am limiting this to the showing branch. A rewind during the wait only lengthens that wait by the rewind amount, which is harmless, and clamping it would need the current config's maximum gap.

Alpha has the NaN problem in a third form. Every comparison in its first guard is false for NaN, so `Alpha(NaN, 1)` computes `t` as NaN. Both fades are then NaN, `fadeIn < fadeOut` is false, and NaN falls through the 0 and 1 clamps and is returned as the fade. An infinite age over an infinite duration also divides to NaN. A finite age over an infinite duration already yields 0, because `t` is 0 and so fadeIn is 0. I am adding an explicit early return of 0 for a NaN age, a NaN duration, or an infinite duration. That covers every NaN route and states the intent plainly. Normal inputs do not change: `Alpha(0.09f, 1f)` still gives fadeIn 0.5 and returns 0.5.

The comment above Step's first guard needs to mention the clock. The comment in the showing branch needs to say that a rewound clock also ends the shot. Nothing else moves. The order of the Rng draws is unchanged, so a given seed still produces the same sequence of shots on a well-behaved clock.

Tests should check several cases. Stepping with NaN and then with a finite `now` must lead to a shot after one gap. The same must hold for positive infinity. A shot at StartTime 100 followed by `now` 40 must end it and give NextStart of at least 130. `Alpha(float.NaN, 1f)` and `Alpha(0.5f, float.NaN)` must both return 0, while the 0.5 example keeps its value.

@@ -65,9 +65,13 @@
 
         internal static void Step(ref State s, double now, bool live, Config cfg)
         {
-            // A NaN gap setting counts as disabled. Clearing Primed here means that when the sky
-            // goes live again, the next shot waits a fresh gap rather than firing at once.
-            if (!live || !cfg.Enabled || float.IsNaN(cfg.GapMinutes))
+            // A NaN gap setting counts as disabled, and so does a NaN or infinite clock reading,
+            // which would otherwise end up in NextStart or in the shot-end comparison and leave
+            // the state stuck for good. Clearing Primed here means that when the sky goes live
+            // again with a usable clock, the next shot waits a fresh gap rather than firing at
+            // once.
+            if (!live || !cfg.Enabled || float.IsNaN(cfg.GapMinutes) ||
+                double.IsNaN(now) || double.IsInfinity(now))
             {
                 s.Primed = false;
                 s.Showing = false;
@@ -87,7 +91,9 @@
             if (s.Showing)
             {
                 // The next gap is measured from when a shot ends, not from when it started.
-                if (now >= s.Shot.StartTime + s.Shot.Duration)
+                // A clock that has gone back before the shot began also ends the shot here;
+                // otherwise it would be held until the old end time came round again.
+                if (now < s.Shot.StartTime || now >= s.Shot.StartTime + s.Shot.Duration)
                 {
                     s.Showing = false;
                     s.NextStart = now + Gap(ref s, cfg);
@@ -128,6 +134,9 @@
 
         internal static float Alpha(float age, float duration)
         {
+            // NaN slips past every comparison below and would come back as a NaN alpha, and an
+            // infinite age over an infinite duration divides to NaN too. All of these give 0.
+            if (float.IsNaN(age) || float.IsNaN(duration) || float.IsInfinity(duration)) return 0f;
             if (duration <= 0f || age < 0f || age > duration) return 0f;
             // Alpha rises over the first 18% of the duration and falls over the last GapJitter
             // fraction (35%). Example: duration 1, age 0.09 gives fadeIn 0.5 and fadeOut 2.6, so
